The API-key tests check less than their names promise. The first test says a key from the query "gets in", but it only checks for a 200. It never sends a wrong key in the query without a header, so a handler that accepted any query value would still pass. The validator test only uses the header, so a query path that skipped the validator and fell back to the fixed key would also go unnoticed. The query route should be held to the same checks as the header route, for both the fixed key and the validator.

The first test starts a host with the fixed key "fixed-key" and tries four requests. The header case is the only one whose body is checked: the probe returns "ApiKey", the scheme name taken from the Authentication claim. The query-only case, null header with "?apikey=fixed-key", is checked only for a 200. The other two cases are a wrong header with the right query and a request with nothing, and both must be 401. No request carries a wrong key in the query with no header. A handler that treated the presence of the query parameter as enough, without comparing its value, would pass all four assertions.

The validator test has the same gap on its side. It sends "validated-key" and "fixed-key" only through the header. If the handler sent the header value to the validator but compared the query value against ApiKey, the test could not tell. The query request is never made under a validator, so nothing covers it. The test name, "ValidatorDecidesWithNoFallBackToTheFixedKey", claims no fallback in general, not just for the header.

I want each key route checked for an accepted key and for a refused key, under both kinds of options. For accepted requests I also want the body checked, because a 200 alone does not show that the API-key scheme signed the caller in. The probe reading "ApiKey" from the Authentication claim does show that. The first test already does this for the header case by reading the body inline. Repeating that inline for every accepted case would make the calls long. The current form of one of them already shows the problem: the body is read without ever checking the status. So I am adding a small helper next to GetAsync. It sends the request through GetAsync, asserts a 200, and returns the body. Each accepted case then checks both status and claim, which is stricter than the one header check today and loosens nothing.

The test data gives these cases. With the fixed-key host, null header and "?apikey=wrong-key" should give 401. Today that request is never sent. After the change it must be a 401, so a handler that skipped the comparison fails. Header "fixed-key" with "?apikey=wrong-key" is the mirror of the existing wrong-header case. The existing comment says the query is read only when the header is missing, so this request must succeed with body "ApiKey". Checking it shows the header really takes precedence, not merely that a wrong header blocks the query.

With the validator host (key == "validated-key"), null header and "?apikey=validated-key" should return "ApiKey". Null header with "?apikey=fixed-key" should return 401. Today neither is sent. With both in place, a query path that went around the validator fails on the second request. The existing header cases stay as they are, except that the accepted one now goes through the new helper and also checks the body.

I also considered asserting what the validator receives by recording its argument in a list. That adds little. The validator returns true only for "validated-key", so a 200 on that request already proves the validator saw that exact string. The refused fixed-key request proves the handler did not bypass the validator. Checking the outcome through the probe is enough and stays in the style of the existing assertions.

The options test has a matching gap. It covers three shapes: no header name, which throws; a header name with neither a key nor a validator, which throws; and a validator alone, which passes. The plain shape, a header name with a fixed ApiKey and no validator, is never validated directly. The fixed-key host starts with exactly that shape, so it must be accepted. Adding it next to the validator-only case pins the other half of "a key or a validator is required", so a check that wrongly demanded a validator would fail here and not only through the host.

There are comments to keep true. The class summary says the first test covers the fixed key and the second a validator. I am extending it to say each is tried through both the header and the query, each with a key that gets in and one that is refused. The comment above the first test's body check now also covers the query case. The comment about the validator shutting out the fixed key now says that holds for the query as well. The comment about the wrong header with a right query is still accurate and stays.

The request URL, header name, query parameter, StartAsync and GetAsync stay unchanged. Every existing assertion is kept or made stricter. The only new member is a private helper, so nothing outside this class depends on the change.

@@ -17,7 +17,8 @@
 /// Each test starts a TestServer host through TestHost with API-key authentication under the scheme
 /// "ApiKey" and calls ApiKeyProbe, which returns the value of the caller's
 /// ClaimTypes.Authentication claim. The first test covers the fixed key, the second a validator,
-/// and the third calls Validate on options built with no host.
+/// each tried through the header and through the query with a key that gets in and one that is
+/// refused, and the third calls Validate on options built with no host.
 /// </summary>
 public class ApiKeyAuthenticationTests
 {
@@ -43,18 +44,33 @@
         return await app.GetTestClient().SendAsync(request);
     }
 
+    /// <summary>
+    /// Sends the request, requires a 200 and returns the body, which is the Authentication claim
+    /// the probe read, so a caller can see the API-key scheme is what let the request in.
+    /// </summary>
+    private static async Task<string> ReadSignedInAsync(WebApplication app, string? header, string query = "")
+    {
+        var response = await GetAsync(app, header, query);
+        Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+        return await response.Content.ReadAsStringAsync();
+    }
+
     [Fact]
     public async Task KeyFromTheHeaderOrElseTheQueryGetsInAndAWrongOrMissingOneIsRefused()
     {
         await using var app = await StartAsync();
 
         // The body is "ApiKey", the scheme name, which the probe reads from the Authentication
-        // claim.
-        Assert.Equal("ApiKey", await (await GetAsync(app, "fixed-key")).Content.ReadAsStringAsync());
-        Assert.Equal(HttpStatusCode.OK, (await GetAsync(app, null, "?apikey=fixed-key")).StatusCode);
+        // claim, whether the key came from the header or from the query.
+        Assert.Equal("ApiKey", await ReadSignedInAsync(app, "fixed-key"));
+        Assert.Equal("ApiKey", await ReadSignedInAsync(app, null, "?apikey=fixed-key"));
+        // A right header gets in even with a wrong key in the query, which is not read then.
+        Assert.Equal("ApiKey", await ReadSignedInAsync(app, "fixed-key", "?apikey=wrong-key"));
         // A wrong header fails even with the right key in the query, because the query is read
         // only when the header is missing.
         Assert.Equal(HttpStatusCode.Unauthorized, (await GetAsync(app, "wrong-key", "?apikey=fixed-key")).StatusCode);
+        // A wrong key in the query is refused too, so the query key is compared, not just found.
+        Assert.Equal(HttpStatusCode.Unauthorized, (await GetAsync(app, null, "?apikey=wrong-key")).StatusCode);
         Assert.Equal(HttpStatusCode.Unauthorized, (await GetAsync(app, null)).StatusCode);
     }
 
@@ -63,9 +79,12 @@
     {
         await using var app = await StartAsync(key => key == "validated-key");
 
-        Assert.Equal(HttpStatusCode.OK, (await GetAsync(app, "validated-key")).StatusCode);
-        // Once a validator is set, the fixed key on the same options no longer gets in.
+        Assert.Equal("ApiKey", await ReadSignedInAsync(app, "validated-key"));
+        Assert.Equal("ApiKey", await ReadSignedInAsync(app, null, "?apikey=validated-key"));
+        // Once a validator is set, the fixed key on the same options no longer gets in, from the
+        // header or from the query.
         Assert.Equal(HttpStatusCode.Unauthorized, (await GetAsync(app, "fixed-key")).StatusCode);
+        Assert.Equal(HttpStatusCode.Unauthorized, (await GetAsync(app, null, "?apikey=fixed-key")).StatusCode);
     }
 
     [Fact]
@@ -77,5 +96,7 @@
         Assert.Throws<ArgumentException>(() => new ApiKeyAuthorizationHandlerOptions { SchemaName = "ApiKey", HeaderName = "X-Api-Key" }.Validate());
         // A validator alone is enough, with no ApiKey set, and passes with no exception.
         new ApiKeyAuthorizationHandlerOptions { SchemaName = "ApiKey", HeaderName = "X-Api-Key", ApiKeyValidator = _ => true }.Validate();
+        // A fixed key alone is enough as well, with no validator set.
+        new ApiKeyAuthorizationHandlerOptions { SchemaName = "ApiKey", HeaderName = "X-Api-Key", ApiKey = "k" }.Validate();
     }
 }
